The camera can be pointed at the key or the boss, but it stays there. Once key() or boss() runs, the camera follows that object and keeps its current field of view until something else calls a follow method. Every use of these as a short reveal has to remember the previous target and restore it by hand.

Showing the key or the boss should be a timed look. The camera eases to the object with a wider view, holds for a set time, then returns to what it was following before at the previous zoom. If the object is missing, the camera should stay where it is. The existing key() and boss() must keep working as they do now.

Right now key() looks up "key-1", and boss() looks up "Boss". Each stores the result in followWhat and assigns its transform to target. Update then damps the camera toward target plus the offsets and eases the field of view toward zoom. Both methods change target permanently and leave zoom alone. Nothing brings the camera back. A reveal of the key or the boss only ends when some other code calls followPlayer or a platform method, so that code has to know what was followed before. Nothing in the class records that, because the old target is overwritten.

I want a timed look that undoes itself. The class already has one timed behaviour, death, which is an IEnumerator that waits and then changes target. A look fits the same shape: set the target and a wider zoom, wait, then put things back. Callers already have to run death through StartCoroutine, so a look run the same way adds nothing new to learn. I use two public coroutines, showKey and showBoss, because callers have to start them by name. Both delegate to one private focusOn that takes the object name, so the look-and-return logic exists only once.

I leave key() and boss() exactly as they are. Some code probably calls them and then later calls a follow method itself. Making them return on their own would break that pattern. The new behaviour is opt-in, and only code that starts showKey or showBoss gets the automatic return.

The look needs two settings, so they become public fields next to the other tuning values. focusTime is the hold in seconds and defaults to 3. focusZoom is the field of view used during the look and defaults to 45. That is a little wider than the gameZoom default of 35, so a key or boss on the edge of the level has room around it. The zoom still eases through the existing Lerp in Update, so the widening and narrowing look the same as the beginGame transition. The test that expects zoom 35 on the main camera is unaffected, because nothing changes zoom unless a look is started.

To return, the coroutine must remember what it replaced. It stores the prior target in returnTarget and the prior zoom in returnZoom. It also keeps focusTarget, the transform being looked at, so that when the look ends it can tell whether the camera is still on that object.

That check matters because other code can move the camera during the hold. death switches to target2 after two seconds. If death starts at the same moment as a three-second look, target is target2 by the time the look ends. Restoring the old target then would pull the camera off the death view. So the look restores target only when target still equals focusTarget. Zoom gets the same treatment: it is restored only when zoom still equals focusZoom. If beginGame set zoom to gameZoom during the look, that value stays. In short, a look undoes only what it set itself.

Overlapping looks need care. Suppose showKey starts and showBoss starts one second later. If the second look simply saved the current target, it would save the key, and at its end the camera would go back to the key instead of the player. So a new look saves the return target and zoom only when no look is active, or when target has already moved off the object being shown. In that second case a follow method or death has taken over, and the current target is the right thing to return to.

The two coroutines also must not both do the return. I keep a counter, focusCount, which each look increments when it starts, keeping its own copy. When the wait ends, a look whose copy no longer matches knows a newer look has taken over, and it yields without touching anything. Only the latest look restores. After restoring, it clears focusTarget so the next look starts fresh.

Take the first example. After beginGame, zoom is 35 and target is the player object "dude". Calling key() today makes target the key's transform and leaves zoom at 35 for good. Starting showKey instead makes target the key's transform and zoom 45. After focusTime, 3 seconds by default, target is "dude" again, zoom is 35, and followWhat points back at the player's object.

Now the overlapping case. showKey starts at time 0 and showBoss at time 1. At 0 the return target is "dude" and the return zoom is 35. At 1, target equals focusTarget (the key), so both saved values are kept, and target becomes the boss while zoom stays 45. At 3 the key's look wakes, sees that the counter has moved from 1 to 2, and does nothing. At 4 the boss's look finds target still on the boss and zoom still 45, so it restores "dude" and 35.

If the named object does not exist, GameObject.Find returns null, and the old methods would throw when reading its transform. For a timed look, the natural outcome is to show nothing and leave the camera on its current target. So focusOn stops before changing any state when nothing is found. The counter is not bumped, so a look already running is unaffected.

The object being shown may be destroyed during the hold, for example if the boss dies. Update reads target every frame, so a destroyed target is already a problem today whether or not a look is involved. At the end of the look, Unity's equality treats the destroyed transform as equal to the stored one, so the camera still returns to the saved target. That is probably the best outcome. The return itself assumes the saved target was set when the look began. The class comment already requires target to always be set, so I rely on that rather than guarding it again.

The class comment lists what the non-Update methods do, so it needs a sentence for the looks, including the StartCoroutine requirement that death's summary already states. Tests should pin down four things. After focusTime, target and zoom return to their earlier values. A death during the hold leaves target2 in place. A second look started during the first returns to the original target, not the first look's object. Starting a look for a name that is not in the scene leaves target and zoom untouched.

@@ -2,7 +2,9 @@
  * Moves the camera smoothly toward a target transform plus offsets, and eases its field of view
  * toward zoom, every frame. The other methods only change the target, offsets or zoom: beginGame
  * applies the game settings, death switches to target2 after a delay, and the follow methods look
- * up scene objects by name. Update reads target every frame, so it must always be set.
+ * up scene objects by name. showKey and showBoss, run with StartCoroutine, look at the key or boss
+ * at focusZoom for focusTime seconds and then go back to the previous target and zoom.
+ * Update reads target every frame, so it must always be set.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,17 @@
 	public float smoothZoom = 0.5f;
 	private bool isZoomed;
 	
+	// Used by showKey and showBoss: how long the camera looks at the object, and the
+	// field of view it eases toward while doing so.
+	public float focusTime = 3;
+	public int focusZoom = 45;
+	// What the camera goes back to when a look ends, the object being looked at, and a
+	// count that lets only the most recent look do the going back.
+	private Transform returnTarget;
+	private int returnZoom;
+	private Transform focusTarget;
+	private int focusCount;
+	
 
 	public float followY = 0.1f;
 
@@ -115,6 +128,15 @@
 	
 	
 	
+	/// <summary>
+	/// Looks at the key for focusTime seconds, then goes back to whatever the camera followed
+	/// before. Like death, it does nothing unless run with StartCoroutine.
+	/// </summary>
+	public IEnumerator showKey()
+	{
+		return focusOn("key-1");
+	}
+	
 	public void key()
 	{
 		followWhat = GameObject.Find("key-1");
@@ -122,6 +144,57 @@
 		
 	}
 	
+	/// <summary>
+	/// Looks at the boss for focusTime seconds, then goes back to whatever the camera followed
+	/// before. Like death, it does nothing unless run with StartCoroutine.
+	/// </summary>
+	public IEnumerator showBoss()
+	{
+		return focusOn("Boss");
+	}
+	
+	private IEnumerator focusOn(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		// Nothing to look at: leave the camera on its current target instead of losing it.
+		if (found == null)
+		{
+			yield break;
+		}
+		// A look that starts while another is still running keeps the first return target,
+		// so the camera does not come back to the object it was only showing.
+		if (focusTarget == null || target != focusTarget)
+		{
+			returnTarget = target;
+			returnZoom = zoom;
+		}
+		followWhat = found;
+		focusTarget = found.transform;
+		target = focusTarget;
+		zoom = focusZoom;
+		int thisFocus = ++focusCount;
+		
+		yield return new WaitForSeconds (focusTime);
+		
+		// A newer look has taken over and will do the going back itself.
+		if (thisFocus != focusCount)
+		{
+			yield break;
+		}
+		// Only undo what this look set. If death, beginGame or a follow method changed the
+		// target or zoom in the meantime, that change stays.
+		if (target == focusTarget)
+		{
+			target = returnTarget;
+			followWhat = returnTarget.gameObject;
+		}
+		if (zoom == focusZoom)
+		{
+			zoom = returnZoom;
+		}
+		focusTarget = null;
+	}
+	
 	public void boss()
 	{
 		followWhat = GameObject.Find("Boss");
